On the address step of the enrolment form, choosing "(ninguno)" as the via or zona type does not stop a street or zone name from being saved. If the user typed a name and then switched the picker to "(ninguno)", or typed one afterwards, the applicant ends up with a via of "(ninguno)" paired with a real-looking name. The next steps then carry contradictory address data. When a type is "(ninguno)", its name should always be empty. The text box should not accept a name while that option is selected, and should work normally again once a real type is chosen.

The address step collects a department, province and district through three cascading pickers, plus two free pairs: a via type with its name in `txtVia`, and a zona type with its name in `txtZona`. Each type picker offers a special "(ninguno)" entry meaning the address has no via or no zona. The validation in `BtnSiguiente_Clicked` treats that entry specially in two ways. A missing name is only an error when the type is not "(ninguno)". Choosing "(ninguno)" for both types is an error on both pickers.

Nothing ties the text box to the picker, though. The name is saved with `txtVia.Text ?? ""` and `txtZona.Text ?? ""` whatever the type is. The comment above those lines assumes the box "may be empty" under "(ninguno)". The code never makes it so. If the user types "Los Pinos", then changes the via picker to "(ninguno)", validation passes because the name check is skipped for "(ninguno)". `gvPostulante` then gets `cDirDesVia = "(ninguno)"` and `cDirNomVia = "Los Pinos"`. The same applies to zona. The user can also type into the box after choosing "(ninguno)", since the box stays editable. The result is an address record that says there is no via and still gives the via a name. Later steps probably build the full address from these four fields, so the contradiction would carry through.

The real cause is that the page treats "(ninguno)" as a validation exception only. It should be a state of the form. I want two things. First, the stored name must be empty whenever its type is "(ninguno)", no matter what the box holds. That is the guarantee the data needs. Second, the box should reflect that state while the user is on the page. Selecting "(ninguno)" should clear any typed name and stop further typing, and choosing a real type again should open the box.

For the first part I change only the two assignments of `cDirNomVia` and `cDirNomZona`. Each becomes empty when its picker holds "(ninguno)" and otherwise keeps today's expression. Precedence matters here. In `EsNinguno(cmbVia) ? "" : txtVia.Text ?? ""`, the null-coalescing operator binds tighter than the conditional, so the false branch is exactly the old `txtVia.Text ?? ""`. For any real via type, the stored name is the same as today. The comment above these lines describes behaviour that was never enforced, so I rewrite it to state the new rule.

For the second part, the type pickers need change handlers. There are none today. The department and province pickers have handlers, probably wired from the XAML. Via and zona have none, and I would rather not depend on markup I am not changing. So the constructor subscribes `cmbVia.SelectedIndexChanged` and `cmbZona.SelectedIndexChanged` after `InitializeComponent()` and the iOS padding block, when the named elements exist. If the XAML already wired handlers with these names, the code-behind would have to define them for the page to compile. Since it defines none, subscribing in code does not double anything up.

Each handler asks whether its picker now holds "(ninguno)". If it does, it sets the box text to empty and hides that box's error animation (`ltError_txtVia` or `ltError_txtZona`). An error left over from an earlier failed attempt would otherwise still point at a box that can no longer be filled. The handler then sets the box's `IsEnabled` to the opposite of that answer. Any real type, or no selection at all, leaves the box enabled. Clearing text when the user switches back from "(ninguno)" to a real type is not needed, because the box is already empty at that point.

I considered adding the clearing step to `BtnSiguiente_Clicked` alone and skipping the handlers. That would fix the stored data. But the user would still see a name on screen that silently disappears from the record, which is confusing. The opposite choice, handlers alone without the guard at save time, relies on every path that changes a picker firing its event. The guard at save time is cheap and makes the data rule hold on its own, so I keep both.

The literal "(ninguno)" appears four times in the validation and would now be needed in the handlers and the assignments too. I give it a private constant, `Ninguno`. I also add a small helper, `EsNinguno(Picker)`, that returns true only when the picker has a selection whose text equals that constant. The validation then reads in the same terms as the new code. The helper's null check mirrors the existing guards, so the logic does not change. The name check still runs only when the picker is non-null and not "(ninguno)". The both-"(ninguno)" check still requires both pickers to be selected and both to be "(ninguno)". It still marks both pickers and adds two errors. The `is null` branches and the error counts stay exactly as they are.

The timing of events needs some thought. `InitializePickers` sets the `ItemsSource` of both type pickers. Replacing an items source resets the selection and may raise `SelectedIndexChanged` with nothing selected. In that case `EsNinguno` is false, so the box stays enabled and nothing is cleared. If a load fails, the pickers stay empty and the boxes stay enabled, as they are today. When the user pops back from `Matricula3Page`, `OnAppearing` runs again. The guard in `InitializePickers` skips the reload, so the pickers keep their selection. The boxes keep the enabled state the handlers last gave them, so the form still matches its pickers.

Two examples. First, via "(ninguno)" with "Los Pinos" typed earlier, zona "Urbanización" with "San Juan". Today validation passes and the record gets `cDirNomVia = "Los Pinos"`. With the change, choosing "(ninguno)" empties and disables `txtVia` on screen, and at save time `cDirNomVia` is "" in any case. `cDirDesZona` and `cDirNomZona` stay "Urbanización" and "San Juan". Second, via "Avenida" with "Los Pinos", zona "(ninguno)" with an empty box. Today this stores "Los Pinos" and "". With the change it stores exactly the same: the via assignment takes its unchanged false branch, and the zona assignment's "" matches what the empty box gave before.

The navigation itself is untouched. The pushed page, the re-enabling of `btnSiguiente` in the finally block, and the generic alert on exceptions all stay the same. So do the ubigeo lookups and `cDirDesVia`/`cDirDesZona`, which still store the picker text, including "(ninguno)". The only difference a caller of the global applicant could notice is that a name next to a "(ninguno)" type is now always empty.

A test would pin down three things. With a via typed and the picker then set to "(ninguno)", the text box is empty and disabled, and the saved `cDirNomVia` is "". Switching the picker back to a real type enables the box. The "both (ninguno)" rejection and the "real type with empty name" rejection behave as before, including their error animations. A zona variant of the first case covers the second handler.

One thing still has to be checked: that `txtVia` and `txtZona` are ordinary input views. The handlers only use `Text` and `IsEnabled`, which every input control exposes. The existing code already reads `Text` from both, so this is very probably safe.

@@ -18,6 +18,9 @@
         private List<Zona> _listZona;
         private APIServices _client = new APIServices();
         private string _Titulo = "Registrar";
+        // Picker entry meaning the address has no via or no zona. A name next to it is never
+        // kept.
+        private const string Ninguno = "(ninguno)";
         public Matricula2Page()
         {
             InitializeComponent();
@@ -25,6 +28,10 @@
             {
                 Padding = new Thickness(0, 40, 0, 0);
             }
+            // Via and zona names only make sense next to a real via or zona type, so each text
+            // box follows its picker.
+            cmbVia.SelectedIndexChanged += cmbVia_SelectedIndexChanged;
+            cmbZona.SelectedIndexChanged += cmbZona_SelectedIndexChanged;
         }
         protected override void OnAppearing()
         {
@@ -57,16 +64,16 @@
 
                 if (cmbVia.SelectedItem is null)
                 { ltError_cmbVia.IsVisible = true; ltError_cmbVia.Play(); errores++; }
-                else if (string.IsNullOrWhiteSpace(txtVia.Text) && cmbVia.SelectedItem.ToString() != "(ninguno)")
+                else if (string.IsNullOrWhiteSpace(txtVia.Text) && !EsNinguno(cmbVia))
                 { ltError_txtVia.IsVisible = true; ltError_txtVia.Play(); errores++; }
 
                 if (cmbZona.SelectedItem is null)
                 { ltError_cmbZona.IsVisible = true; ltError_cmbZona.Play(); errores++; }
-                else if (string.IsNullOrWhiteSpace(txtZona.Text) && cmbZona.SelectedItem.ToString() != "(ninguno)")
+                else if (string.IsNullOrWhiteSpace(txtZona.Text) && !EsNinguno(cmbZona))
                 { ltError_txtZona.IsVisible = true; ltError_txtZona.Play(); errores++; }
                 // At least one of via or zona must be real. Choosing "(ninguno)" for both marks
                 // both pickers and adds two errors.
-                if (cmbVia.SelectedItem != null && cmbZona.SelectedItem != null && cmbVia.SelectedItem.ToString() == "(ninguno)" && cmbZona.SelectedItem.ToString() == "(ninguno)")
+                if (EsNinguno(cmbVia) && EsNinguno(cmbZona))
                 { ltError_cmbVia.IsVisible = true; ltError_cmbVia.Play(); errores++; ltError_cmbZona.IsVisible = true; ltError_cmbZona.Play(); errores++; }
 
                 if (errores == 0)
@@ -84,10 +91,10 @@
                     VariablesGlobales.gvPostulante.nIdDirUbigeo = nIdUbigeo;
                     VariablesGlobales.gvPostulante.cDirDesVia = cmbVia.SelectedItem.ToString();
                     VariablesGlobales.gvPostulante.cDirDesZona = cmbZona.SelectedItem.ToString();
-                    // With "(ninguno)" the text box may be empty, so null is stored as an empty
-                    // string.
-                    VariablesGlobales.gvPostulante.cDirNomVia = txtVia.Text ?? "";
-                    VariablesGlobales.gvPostulante.cDirNomZona = txtZona.Text ?? "";
+                    // A name is stored only next to a real via or zona. With "(ninguno)" it is
+                    // always an empty string, whatever the text box held before.
+                    VariablesGlobales.gvPostulante.cDirNomVia = EsNinguno(cmbVia) ? "" : txtVia.Text ?? "";
+                    VariablesGlobales.gvPostulante.cDirNomZona = EsNinguno(cmbZona) ? "" : txtZona.Text ?? "";
 
                     await Navigation.PushAsync(new Matricula3Page(_listUbigeo));
 
@@ -146,6 +153,31 @@
                 await DisplayAlert("Error", $"Ocurrió un error.", "Aceptar");
             }
         }
+
+        private void cmbVia_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // "(ninguno)" means the address has no via, so any name typed before is cleared and
+            // the text box is locked. Any other choice, or no choice, unlocks it again.
+            bool ninguno = EsNinguno(cmbVia);
+            if (ninguno)
+            {
+                txtVia.Text = string.Empty;
+                ltError_txtVia.IsVisible = false;
+            }
+            txtVia.IsEnabled = !ninguno;
+        }
+
+        private void cmbZona_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Same rule as for the via: no zona means no zona name.
+            bool ninguno = EsNinguno(cmbZona);
+            if (ninguno)
+            {
+                txtZona.Text = string.Empty;
+                ltError_txtZona.IsVisible = false;
+            }
+            txtZona.IsEnabled = !ninguno;
+        }
         /// <summary>
         /// async void, so OnAppearing does not wait for it, and StartAnimation runs at the same
         /// time as the loading.
@@ -188,6 +220,14 @@
                 slRegistrar.IsVisible = true;
             }
         }
+        /// <summary>
+        /// True only when the picker has a selection and that selection is "(ninguno)".
+        /// </summary>
+        private bool EsNinguno(Picker picker)
+        {
+            return picker.SelectedItem != null && picker.SelectedItem.ToString() == Ninguno;
+        }
+
         private void OcultarValidaciones()
         {
             ltError_cmbDirDepartamento.IsVisible = false; ltError_cmbDirProvincia.IsVisible = false; ltError_cmbDirDistrito.IsVisible = false;
